Failing a hit during a repair gives the player no feedback: the progress bar behaves as if nothing happened, while a good hit plays the hammer and jolts the bar. Please make a failed hit visible on the bar, clearly different from the hammer jolt, and stronger when the player pressed at the wrong moment than when the fail came without a press. A good hit should end any fail feedback still running. The hammer jolt should also fade out, and the bar must come back to its resting place afterwards, which it does not do today. Repair progress must not change.

The repair bar speaks to the player in only one case. When a hit lands, DoProgress sets _playHammerAnimation and restarts the animation, and Update shakes the bar once the hammer reaches index 1. When a hit fails, OnFail is called with a faultyHit flag and has an empty body. So the override is there, it even receives a distinction worth showing, and nothing comes of it. The player has to work out from the lack of a hammer swing that something went wrong.

There is a second gap in the same mechanism. Update writes _progressBarOffset only while _hammerHitTimer is above zero, and nothing in that block puts it back to Vector2.Zero when the timer runs out. The last random offset therefore sticks. If the final roll gives NextSingle values of 0.9 and 0.2, the offset is (0.8, -0.6), and the bar sits there until the next hammer shake starts. It is under a pixel or so per axis, but it is wrong, and a larger fail shake built on the same field would make it obvious.

That decides the order of thought: the offset should be computed on every Update from whatever shakes are active, not written only when one of them is. With both timers at zero the result is zero, so returning to rest needs no separate reset branch that somebody could forget. It also gives one place where the hammer jolt and the fail shake meet, instead of two blocks overwriting the same field in turn.

For the look of a fail I want something that cannot be mistaken for the hammer. The hammer jolt is random on both axes, so the fail shake is a regular side-to-side swing on X only, a sine with three full swings over 0.35 seconds, fading linearly to nothing. A bigger random jolt would be less code, but it would read as a harder hit, which is the opposite of the message. A sound or a different label would need assets or text keys that live elsewhere, so I stay with movement of the bar.

The faultyHit argument gives two strengths. From its name I take true to mean that the player pressed at the wrong moment, and false to mean the fail came without a press, probably a window that passed unused. The first gets a strength of 5 and the second a strength of 2. That reading still has to be checked against the code that raises OnFail; if it is the other way round, only the two values in the conditional trade places.

The two kinds of fail can follow each other closely: a wrong press, and then a window that lapses a moment later. If the second simply overwrote the first, the strong shake would collapse into a weak one halfway through. So OnFail returns early when a shake is running and the new strength is lower than the current one. An equal or stronger fail restarts the swing, which is right, because a second wrong press deserves its own response.

A good hit has to win over an earlier fail. DoProgress therefore clears _failShakeTimer just before it starts the hammer, so the player does not see the bar still swinging in reproach while the hammer comes down. The opposite overlap, a fail during a hammer swing, I leave additive: the two offsets are summed. The hammer part is at most 1 per axis, so the wider fail swing still dominates, and the hammer animation itself is not interrupted.

The hammer jolt gets a fade as well. At present it runs at full strength for the whole 0.4 seconds, so snapping to zero at the end would look like a small click. Scaling by the time left solves that. With 0.1 seconds left, the present lines give a random offset anywhere within 1 per axis; the new ones scale it by 0.1 / 0.4, so it stays within 0.25. While CurrentIndex is 1 the timer is still re-armed, so the jolt begins close to full strength, as it does now.

Working a fail through shows the shape. After a wrong press, with 0.0875 seconds elapsed, 0.2625 of the 0.35 seconds remain, so the fade is 0.75. The swing is then at three quarters of its first cycle, where the sine is -1, and the X offset is -3.75 with Y at 0. A fail without a press gives -1.5 at the same moment. Under the present lines both cases leave the offset exactly as it was.

The timers need care at the boundary. Today _hammerHitTimer is decremented past zero and may end slightly negative, which is harmless when it only guards a block. Once it is also a fade factor, a negative value would flip the offset, so I clamp both timers with Math.Max. With 0.01 seconds left and a dt of 0.016, the present code ends at -0.006 and leaves a fresh random offset behind; the new code ends at 0 and the offset is Vector2.Zero. The hammer helper returns before touching Globals.Random when idle, so random numbers are still drawn only during a jolt.

The progress arithmetic is not involved. DoProgress still passes the scaled value to base.DoProgress before any of the visual state is touched, and nothing in OnFail affects progress. AutoBallistaPlayerController and PlayerController both start repairs through StartRepair with two entities, and they keep working as they are. The comments that describe the shake have to follow, both at the head of the file and beside the re-arming of the timer.

A test should pin down that the offset is zero once both timers have run out, that a wrong press swings wider than a fail without one, that the weaker fail does not cut the stronger one short, and that a good hit ends the fail shake at once. One thing to check in play is whether the base class raises OnFail once per fail; if it did so on every frame, the swing would keep restarting near its zero point and hardly show.

@@ -4,8 +4,9 @@
  * local player's construction skill. It then gives a new instance, driven by a
  * StandardRepairActionInProgressController, to the repairer's controller. The action repeats, and
  * each DoProgress is scaled by skill and a repair-speed flag before restarting the hammer
- * animation. Update plays that animation while shaking the bar, and Draw passes the state to
- * ImmediateCandideProgressBar.
+ * animation. OnFail starts a sideways shake of the bar, which the next DoProgress ends. Update
+ * plays the hammer animation and combines the hammer and fail shakes into one bar offset that
+ * settles back to zero, and Draw passes the state to ImmediateCandideProgressBar.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -34,9 +35,28 @@
 
 	public override void OnFail(bool faultyHit)	
 	{
+		// A press at the wrong moment shakes the bar harder than a fail without a press. A weaker
+		// shake never replaces a stronger one that is still running.
+		var strength = faultyHit ? FaultyHitShakeStrength : MissedWindowShakeStrength;
+		if (_failShakeTimer > 0 && strength < _failShakeStrength)
+		{
+			return;
+		}
+		_failShakeStrength = strength;
+		_failShakeTimer = FailShakeDuration;
 	}
 
+	// Durations are in seconds; a strength is the largest offset of the bar on an axis.
+	private const float HammerShakeDuration = 0.4f;
+	private const float HammerShakeStrength = 1f;
+	private const float FailShakeDuration = 0.35f;
+	private const float FailShakeSwings = 3f;
+	private const float FaultyHitShakeStrength = 5f;
+	private const float MissedWindowShakeStrength = 2f;
+
 	private float _hammerHitTimer = 0;
+	private float _failShakeTimer = 0;
+	private float _failShakeStrength = 0;
 	private bool _playHammerAnimation = false;
 
 	public override void Update(float dt)
@@ -47,9 +67,9 @@
 			_hammerAnimation.Update(dt);
 			if (_hammerAnimation.CurrentIndex == 1)
 			{
-				// While CurrentIndex stays 1, the 0.4 s shake timer keeps being re-armed; each
-				// shake offset stays within -1..1 per axis.
-				_hammerHitTimer = 0.4f;
+				// While CurrentIndex stays 1, the shake timer keeps being re-armed, so the fade
+				// only takes hold once the swing has moved on.
+				_hammerHitTimer = HammerShakeDuration;
 			}
 			if (_hammerAnimation.DoneAndTimed())
 			{
@@ -57,11 +77,10 @@
 				_hammerAnimation.Restart();
 			}
 		}
-		if (_hammerHitTimer > 0)
-		{
-			_hammerHitTimer -= dt;
-			_progressBarOffset = new Vector2((Globals.Random.NextSingle() - 0.5f) * 2, (Globals.Random.NextSingle() - 0.5f) * 2);
-		}
+		_hammerHitTimer = Math.Max(0f, _hammerHitTimer - dt);
+		_failShakeTimer = Math.Max(0f, _failShakeTimer - dt);
+		// Set on every update, so the bar is back at rest once both timers have run out.
+		_progressBarOffset = GetHammerShakeOffset() + GetFailShakeOffset();
 	}
 
 	public override void Draw(SpriteBatch uiSpriteBatch)
@@ -75,6 +94,29 @@
 	private Vector2 _progressBarSize = new Vector2(150, 20);
 	private Vector2 _progressBarPos = Vector2.Zero;
 	private Vector2 _progressBarOffset = Vector2.Zero;
+
+	// Random jolt on both axes that fades with the time left on the hammer timer.
+	private Vector2 GetHammerShakeOffset()
+	{
+		if (_hammerHitTimer <= 0)
+		{
+			return Vector2.Zero;
+		}
+		var strength = HammerShakeStrength * (_hammerHitTimer / HammerShakeDuration);
+		return new Vector2((Globals.Random.NextSingle() - 0.5f) * 2, (Globals.Random.NextSingle() - 0.5f) * 2) * strength;
+	}
+
+	// Regular side-to-side swing that fades out, so a fail does not look like a hammer hit.
+	private Vector2 GetFailShakeOffset()
+	{
+		if (_failShakeTimer <= 0)
+		{
+			return Vector2.Zero;
+		}
+		var remaining = _failShakeTimer / FailShakeDuration;
+		var swing = MathF.Sin((1 - remaining) * FailShakeSwings * MathF.PI * 2);
+		return new Vector2(swing * _failShakeStrength * remaining, 0);
+	}
 
     private float PercentageProgress => CurrentProgress / RequiredProgress;
 
@@ -93,6 +135,8 @@
 		progress *= (1 + repairSpeedBoost);
 
 		base.DoProgress(progress);
+		// A good hit ends the feedback of an earlier fail.
+		_failShakeTimer = 0;
 		_playHammerAnimation = true;
 		_hammerAnimation.Restart();
 	}
